Once a unit descriptor or trend is stored under an id, it cannot be replaced in one step. Adding the same id again throws, so callers have to remove the entry and add it back. The track parameter list has the same kind of gap: entries can only be appended or removed, so a track cannot be put at a chosen position, replaced in place, found, or moved without rebuilding the list. The family data should offer overwrite-by-id for both keyed collections, and insert, replace, look-up and move by position for track parameters. Existing add, get and remove behaviour must stay as it is.

The class holds three collections. Unit descriptors and trends live in dictionaries keyed by uint. Track parameters live in a List addressed by index. For the dictionaries, AddUnitDescriptor and AddTrend go through Dictionary.Add, which throws ArgumentException when the id is already present. The doc comment on AddUnitDescriptor says this openly: a caller replacing a descriptor must remove it first or check ContainsUnitDescriptor. For the list, AddTrackParameters only appends, and RemoveTrackParameters only removes by index and shifts later entries down. Nothing else is offered.

That leaves everyday edits awkward. A view that refreshes the descriptor for unit 5 has to call ContainsUnitDescriptor, then RemoveUnitDescriptor, then AddUnitDescriptor. Under the present lines, calling AddUnitDescriptor(5, d1) and then AddUnitDescriptor(5, d2) throws ArgumentException on the second call. Trends work the same way. For track parameters the order clearly matters, since the list is positional, yet there is no way to put a track second, swap one in place, or reorder tracks. The only option is to clear everything and add it all back in the wanted order.

The most obvious home for new operations would be IDtvFamilyData itself. That interface lives elsewhere and is probably implemented or mocked in more than one place. Widening it would break every other implementer and would also change a COM-visible contract. So I add plain public members to this sealed class instead. Existing code declares its variables as IDtvFamilyData and constructs DtvFamilyDataImpl. Those lines keep compiling and behave exactly as before. Code that wants the new operations holds the concrete type or casts to it. The class carries ComVisible without a ClassInterface attribute, so the new public methods simply become extra late-bound members. Nothing stored or serialized changes, because the fields stay the same.

For the keyed collections I add SetUnitDescriptor and SetTrend. Each writes through the dictionary indexer, which overwrites an existing value and adds a missing one. I considered a void return. Returning whether an existing entry was replaced costs one ContainsKey lookup and spares callers a second query, so I return a bool. With the new lines, SetUnitDescriptor(5, d1) on an empty family returns false and the count becomes 1. SetUnitDescriptor(5, d2) then returns true, the count stays 1, and GetUnitDescriptor(5) yields d2. AddUnitDescriptor keeps its throwing behaviour. Callers may rely on it to detect duplicates, so I leave it exactly as it is.

For track parameters I add four operations.

SetTrackParameters(index, parameters) replaces an entry in place through the List indexer. Its bounds are the same as GetTrackParameters: 0 to TrackParametersCount - 1, with ArgumentOutOfRangeException otherwise.

InsertTrackParameters(index, parameters) uses List.Insert. That accepts an index equal to Count and appends in that case; anything outside 0 to Count throws ArgumentOutOfRangeException.

IndexOfTrackParameters returns the position of an entry, or -1 when it is absent, using List.IndexOf. That compares with the element's default equality, which for these interface references is probably reference identity.

MoveTrackParameters(fromIndex, toIndex) reorders entries.

The move needs the most care. A naive RemoveAt followed by Insert would leave the list damaged if toIndex turned out to be invalid after the removal had already happened. So I check both indices against the current Count before touching anything. Either one outside 0 to Count - 1 throws ArgumentOutOfRangeException, naming the offending parameter, and the list stays unchanged.

The semantics I want are that after the call the moved entry sits exactly at toIndex. Removing first and then inserting at toIndex gives that in both directions, because the shift caused by the removal is already accounted for.

Take three entries A, B, C. MoveTrackParameters(0, 2) removes A to leave B, C, then inserts at 2 to give B, C, A, so A ends at index 2. MoveTrackParameters(2, 0) removes C to leave A, B, then inserts at 0 to give C, A, B. Equal indices return early without touching the list.

Since every valid toIndex is at most Count - 1 before the removal, it is at most the post-removal Count. That means the Insert call can never throw after the entry has been taken out.

The keyed setters accept a null value just as Add does today. That is consistent: a null stored by id already round-trips through GetUnitDescriptor. Clone needs no change. It copies whatever the dictionaries and the list hold at the time, and CloneItem already handles each element, so a replaced or reordered entry is cloned like any other. The snapshot behaviour of UnitDescriptorIds also holds for the new operations. Its comment mentions only adds and removes, so I mend it to cover replacements too.

Several comments become incomplete or misleading and need mending. The file header says that the keyed collections reject duplicates on add and that the list is addressed by index. I extend it to mention overwriting by id and positional insert and move. The doc comment on AddUnitDescriptor tells callers to remove first; I point it at SetUnitDescriptor as the direct alternative. AddTrend gets a matching comment. The comment on RemoveTrackParameters explains the downward shift, and I add that insertion shifts the other way, so the two behaviours read together. The class summary is in Russian and I leave it alone, adding an English remarks block after it that names the extra members.

The new members go in their own region after the interface region and before the fields. That keeps the explicit interface implementation separate from the class-only surface, which is how the file already separates the ICloneable members. I keep the file's style throughout: braces on their own lines, four-space indentation, ArgumentOutOfRangeException with the parameter name, and the m_ field names. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Tests should pin down several behaviours.

SetUnitDescriptor and SetTrend return false for a new id and true for an existing one. The count is unchanged after a replacement, and the getter returns the new value. AddUnitDescriptor and AddTrend still throw on a duplicate.

For the list, InsertTrackParameters at 0 shifts the former first entry to 1, and insert at Count appends. SetTrackParameters leaves the count alone, and throws at index Count.

IndexOfTrackParameters returns -1 for an entry that was never added.

MoveTrackParameters gives B, C, A and C, A, B for the two examples above. With an out-of-range toIndex it throws and leaves A, B, C intact. A clone taken after a move preserves the new order.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data for one family: a descriptor, a time axis, unit descriptors and trends keyed by
  * uint id, and a positional list of track parameters. The keyed collections reject duplicate ids
- * on add and throw when an absent id is read, while the list is addressed by index. Clone yields a
- * deep copy that can be edited without touching the source.
+ * on add and throw when an absent id is read, while the list is addressed by index. Beyond the
+ * interface, the class can overwrite an entry by id and can insert, replace, find and move track
+ * parameters by position. Clone yields a deep copy that can be edited without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Контейнер данных о семействе
     /// </summary>
+    /// <remarks>
+    /// Besides IDtvFamilyData the class offers SetUnitDescriptor and SetTrend for overwriting by
+    /// id, and InsertTrackParameters, SetTrackParameters, IndexOfTrackParameters and
+    /// MoveTrackParameters for positional editing of track parameters.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("B7B3B15E-C73D-4219-B082-F30CEE95E739")]
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the id is already present, so a caller
-        /// replacing a descriptor must remove it first or check ContainsUnitDescriptor.
+        /// replacing a descriptor either calls SetUnitDescriptor on the class, which overwrites,
+        /// or removes the old descriptor first.
         /// </summary>
         void IDtvFamilyData.AddUnitDescriptor(uint id, IDtvUnitDescriptor descriptor)
         {
@@ -80,8 +87,8 @@
         {
             get
             {
-                // Returns a fresh snapshot array of the ids, so later adds or removes do not
-                // change it; for an empty collection it has length 0.
+                // Returns a fresh snapshot array of the ids, so later adds, removes or
+                // replacements do not change it; for an empty collection it has length 0.
                 uint[] ids = new uint[m_UnitDescriptors.Count];
                 m_UnitDescriptors.Keys.CopyTo(ids, 0);
                 return ids;
@@ -101,6 +108,10 @@
             return m_UnitDescriptors.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the id is already present; SetTrend on the class
+        /// overwrites instead.
+        /// </summary>
         void IDtvFamilyData.AddTrend(uint id, IDtvTrend trend)
         {
             m_Trends.Add(id, trend);
@@ -159,7 +170,7 @@
         void IDtvFamilyData.RemoveTrackParameters(int index)
         {
             // RemoveAt shifts every later entry down by one, so removing index 1 of three entries
-            // makes the former index 2 become index 1.
+            // makes the former index 2 become index 1. InsertTrackParameters shifts the other way.
             m_TrackParameters.RemoveAt(index);
         }
 
@@ -174,6 +185,88 @@
             {
                 return m_TrackParameters.Count;
             }
+        }
+
+        #endregion
+
+        #region Replacement and ordering
+
+        /// <summary>
+        /// Stores the descriptor under the id, overwriting any descriptor already kept there
+        /// instead of throwing as AddUnitDescriptor does. Returns true when an existing entry was
+        /// replaced and false when the id was new.
+        /// </summary>
+        public bool SetUnitDescriptor(uint id, IDtvUnitDescriptor descriptor)
+        {
+            bool replaced = m_UnitDescriptors.ContainsKey(id);
+            m_UnitDescriptors[id] = descriptor;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores the trend under the id, overwriting any trend already kept there instead of
+        /// throwing as AddTrend does. Returns true when an existing entry was replaced and false
+        /// when the id was new.
+        /// </summary>
+        public bool SetTrend(uint id, IDtvTrend trend)
+        {
+            bool replaced = m_Trends.ContainsKey(id);
+            m_Trends[id] = trend;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Replaces the track parameters at the index, leaving every other entry where it is.
+        /// Index runs from 0 to TrackParametersCount - 1; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTrackParameters(int index, IDtvTrackParameters parameters)
+        {
+            m_TrackParameters[index] = parameters;
+        }
+
+        /// <summary>
+        /// Inserts the track parameters at the index, shifting the entry there and every later
+        /// one up by one. Index may equal TrackParametersCount, which appends; anything outside
+        /// 0 to TrackParametersCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertTrackParameters(int index, IDtvTrackParameters parameters)
+        {
+            m_TrackParameters.Insert(index, parameters);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOfTrackParameters(IDtvTrackParameters parameters)
+        {
+            return m_TrackParameters.IndexOf(parameters);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between
+        /// shift by one to make room. Both indices run from 0 to TrackParametersCount - 1, and the
+        /// list is left untouched when either is out of range.
+        /// </summary>
+        public void MoveTrackParameters(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_TrackParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= m_TrackParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // After the removal the list is one shorter, so toIndex is at most its new count and
+            // Insert cannot fail once the entry has been taken out.
+            IDtvTrackParameters parameters = m_TrackParameters[fromIndex];
+            m_TrackParameters.RemoveAt(fromIndex);
+            m_TrackParameters.Insert(toIndex, parameters);
         }
 
         #endregion
